In the chapter list, the mark on the open chapter disappears as soon as keyboard or controller focus moves to another entry, because being open and having focus share one highlight. Players then cannot tell which chapter they are reading.

The open chapter should stay marked until the panel deselects it, wherever focus goes. A prefab should optionally be able to give focus its own image; without one, focus keeps using the existing highlight, even if the panel deselects the focused entry. An entry reused for a different chapter should start unmarked, and an entry that is re-enabled should show its true state.

SetSelected does a single thing today: it writes its argument into the enabled flag of selectionHighlight. Two different sources feed it. MessagePanel calls it to move the mark from the previously selected chapter element to the new one, and OnSelect and OnDeselect call it whenever the event system moves focus. The element remembers neither fact, so the highlight simply shows whichever call came last.

That is harmless for as long as focus and the open chapter travel together, and they part the moment someone browses. Take two entries, A and B, with A open and focused. The panel has called SetSelected(true) on A, so its highlight is on. The player presses down. A receives OnDeselect, which calls SetSelected(false), and its highlight goes off although its chapter is still the one being read. B receives OnSelect and lights up although nobody has opened it. The list now points at the wrong chapter.

The cause is one output with two inputs and no memory, so I keep the inputs apart: one flag for open, written by SetSelected, and one for focus, written by the two event handlers. A single private method turns the pair into visuals. In the same example A ends with open true and focus false, so its highlight stays enabled. B ends with open false and focus true, and shows focus only. When the panel later opens B, it clears A and marks B through the same calls it makes now, so the signature and meaning of SetSelected hold for it.

Showing both states through one image would leave A and B looking identical, which is only half an answer. I therefore add an optional second Image for focus. If it is assigned, it follows focus and selectionHighlight means open and nothing else. If it is not, selectionHighlight is enabled for either state, so existing prefabs still show where the focus is, at the cost of two lit rows while browsing. Tinting the existing highlight is the obvious alternative, but then I would have to capture the authored colour before anything touches it, and SetSelected may run before Awake on an element created under an inactive parent. Toggling enabled on a second image has no such ordering problem and matches how the first is handled.

One result differs for a caller in a corner case. Today SetSelected(false) always switches the highlight off. On a prefab without the focus image, calling it on an entry that still has focus now leaves the highlight on, because focus is still there to be shown. I think that is right: the panel is withdrawing its own mark, and the player still needs to see where the cursor sits. The highlight then goes off when focus leaves.

Reuse needs attention as well. Initialize is documented as callable again for another chapter, and an open flag that outlives focus changes would carry over to the new chapter if the panel did not clear it first. The mark belongs to the chapter and not to the row, so Initialize drops it when the incoming data is a different object. Passing the same chapter again keeps the mark, so a plain refresh of the row costs nothing. It is still worth checking that the panel marks an element after initialising it and not before, which is probably the case, since it stores the selection when an entry is chosen.

Storing focus brings its own risk of going stale. The event system does not deliver a deselect event to an inactive object, so an entry hidden while focused could come back believing it still has focus. I read the truth back in OnEnable by comparing the event system's current selection with this game object, and treat a missing event system as no focus. This also puts both images into a known state from the start: a prefab saved with its highlight switched on no longer shows it on an entry that is neither open nor focused.

The class summary says that keyboard or controller selection drives the highlight, which stops being the whole truth, so it has to describe the two states. The click path needs nothing, since OnClick only forwards to the panel.

A test should pin the combinations on an element with both images and again on one without the focus image. After SetSelected(true) and then OnDeselect, the highlight must still be enabled. After OnSelect alone, the focus image is on and the highlight off, or the highlight is on where no focus image exists. Initialising an open entry with a second chapter must clear the mark, while initialising it with the same one must not. Finally, an entry disabled while focused and enabled again after focus has moved elsewhere must show no focus.

@@ -8,8 +8,9 @@
 namespace DALROVO
 {
     /// <summary>
-    /// One entry in the chapter list; its clicks go to the owning panel, and keyboard or controller
-    /// selection drives the highlight.
+    /// One entry in the chapter list; its clicks go to the owning panel. The panel marks the open
+    /// chapter through SetSelected, while keyboard or controller focus is tracked separately, so
+    /// browsing the list does not lose the mark on the open chapter.
     /// </summary>
     [MovedFrom(true, null, "POB.Runtime")]
     public class ChapterElement : MonoBehaviour, ISelectHandler, IDeselectHandler
@@ -20,9 +21,15 @@
         [SerializeField] private GameObject unreadIndicator;
         [SerializeField] private Button selectButton;
         [SerializeField] private Image selectionHighlight;
+        [Tooltip("Optional. Shown while the entry has focus; if empty, focus uses the selection highlight.")]
+        [SerializeField] private Image focusIndicator;
 
         private DialogueChapter chapterData;
         private MessagePanel panel;
+
+        // Open is set by the panel, focus by the event system. Either can change without the other.
+        private bool isOpen;
+        private bool isFocused;
 
         public DialogueChapter Data => chapterData;
 
@@ -31,6 +38,15 @@
             // Registered in Awake and removed in OnDestroy, so the listener is added once for the
             // life of the object.
             if (selectButton) selectButton.onClick.AddListener(OnClick);
+        }
+
+        private void OnEnable()
+        {
+            // An inactive object gets no OnDeselect, so focus may have moved on while this entry
+            // was hidden. Ask the event system instead of trusting the old flag.
+            EventSystem eventSystem = EventSystem.current;
+            isFocused = eventSystem && eventSystem.currentSelectedGameObject == gameObject;
+            RefreshHighlight();
         }
 
         private void OnDestroy()
@@ -45,7 +61,11 @@
         public void Initialize(MessagePanel panel, DialogueChapter data)
         {
             this.panel = panel;
+            // The open mark belongs to the chapter, not to the row, so a different chapter starts
+            // unmarked and a refresh with the same one keeps it.
+            if (chapterData != data) isOpen = false;
             this.chapterData = data;
+            RefreshHighlight();
             UpdateUI();
         }
 
@@ -62,9 +82,22 @@
             if (unreadIndicator) unreadIndicator.SetActive(!chapterData.IsRead);
         }
 
+        /// <summary>
+        /// Marks or unmarks this entry as the open chapter. The mark stays when focus moves to
+        /// another entry.
+        /// </summary>
         public void SetSelected(bool selected)
         {
-            if (selectionHighlight) selectionHighlight.enabled = selected;
+            isOpen = selected;
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            // Without a focus indicator the one highlight has to stand for both states.
+            bool focusUsesHighlight = isFocused && !focusIndicator;
+            if (selectionHighlight) selectionHighlight.enabled = isOpen || focusUsesHighlight;
+            if (focusIndicator) focusIndicator.enabled = isFocused;
         }
 
         private void OnClick()
@@ -75,12 +108,14 @@
 
         public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
         {
-            SetSelected(true);
+            isFocused = true;
+            RefreshHighlight();
         }
 
         public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
         {
-            SetSelected(false);
+            isFocused = false;
+            RefreshHighlight();
         }
     }
 }
